Copying one skill damage asset onto another fails badly. A null source or a null modifier gives no hint of which data is broken, and a failure partway leaves the target with new values but only some of its modifiers. Copying an asset onto itself silently drops every modifier. A bad copy should say what is wrong and leave the target untouched, and a self-copy should keep its modifiers.

CopyFrom writes as it reads. It assigns DamageType, BaseValue and LinkStat first, and only at the end clears ModAssets and refills it one modifier at a time. Nothing checks the source, so a null asset dies on the first assignment with a bare NullReferenceException. A null entry in the source list goes straight into newAsset.CopyFrom, which probably dereferences it and throws the same uninformative exception from a level further down.

The second case does more harm because of when it happens. Take a target with BaseValue 50 and two modifiers, and a source with BaseValue 120 and three modifiers, where the one at index 1 is null. Today the target ends up with BaseValue 120 and a single modifier, assuming the modifier copy throws on null. That is neither the old asset nor the new one, and if anything higher up swallows the exception, the skill carries on with wrong damage. With the new order the target still has 50 and its two modifiers, and the message names index 1, the count of 3, the damage type and the base value 120.

The order is the real cause, so I build the copied modifiers into a local list before touching any field. Checking for nulls up front while keeping the old loop would cover only that one failure; an exception from inside a modifier's own copy would still leave a half-written target. Skipping null modifiers would be quieter, but it would hide broken data and change damage without a word, so I prefer to throw. I use ArgumentNullException for a missing asset and ArgumentException for a bad entry, both naming the asset parameter.

The same ordering settles the self-copy. At present ModAssets.Clear() empties the very list the loop is about to walk, so an asset with two modifiers comes out with none. When the copies exist before the clear, it comes out with two fresh ones. I still clear and refill the existing list instead of swapping in the local one, so anyone holding a reference from ModAssets keeps seeing the current contents. The rule that turns a missing link type into Stats stays where it is, after the field assignments.

BuffBehaviour and SkillBehaviour both pass nested damage assets into this method, and valid ones copy as before. What they would notice is the exception type for a null source, so it still has to be checked that nothing catches NullReferenceException around those calls. Tests should pin down that a null source throws ArgumentNullException, that a null modifier reports its index and leaves the target's base value and modifiers intact, that a self-copy keeps its modifier count, and that a normal copy shares no modifier instances with its source.

@@ -186,10 +186,34 @@
 
         /// <summary>
         /// Every field is overwritten, and this asset's modifier list is replaced rather than
-        /// merged.
-        /// </summary>
+        /// merged. If the copy fails, this asset keeps the values it had before the call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The asset is null.</exception>
+        /// <exception cref="ArgumentException">The asset holds a null modifier.</exception>
         public void CopyFrom( SkillDamageAsset asset )
         {
+            if( asset == null )
+            {
+                throw new ArgumentNullException( "asset", "Cannot copy skill damage from a null asset." );
+            }
+            // Modifier assets are copied one by one into new objects, so the two assets share no
+            // DamageModifierAsset instances. This comes before any write to this asset, so a bad
+            // modifier cannot leave it half copied.
+            List<DamageModifierAsset> newMods   = new List<DamageModifierAsset>();
+
+            foreach( DamageModifierAsset damageModeAsset in asset.ModAssets )
+            {
+                if( damageModeAsset == null )
+                {
+                    throw new ArgumentException( string.Format(
+                        "Cannot copy skill damage: modifier at index {0} (count {1}) is null. DamageType: {2}, BaseValue: {3}.",
+                        newMods.Count, asset.ModAssets.Count, asset.DamageType, asset.BaseValue ), "asset" );
+                }
+                DamageModifierAsset newAsset= new DamageModifierAsset();
+                newAsset.CopyFrom( damageModeAsset );
+                newMods.Add( newAsset );
+            }
+
             DamageType      = asset.DamageType;
             BaseValue       = asset.BaseValue;
             LinkStat        = asset.LinkStat;
@@ -205,16 +229,8 @@
             {
                 LinkType    = DamageLinkType.Stats;
             }
-            // Modifier assets are copied one by one into new objects, so the two assets share no
-            // DamageModifierAsset instances.
             ModAssets.Clear();
-
-            foreach( DamageModifierAsset damageModeAsset in asset.ModAssets )
-            {
-                DamageModifierAsset newAsset= new DamageModifierAsset();
-                newAsset.CopyFrom( damageModeAsset );
-                ModAssets.Add( newAsset );
-            }
+            ModAssets.AddRange( newMods );
         }
 
 
